A link that was read live last time never has its filename corrected during an update. If its workbook has since been moved or renamed, the update marks the link Broken, although a corrected filename may be available, and only a further update can repair it. Please let a single update recover such a link: when its workbook cannot be opened under the present filename, look for a corrected one and open that instead. If that fails too, the link becomes Broken and the failure gives the reason for the corrected file. Live links that still open must keep their filename, and all other links should behave as they do now.

The gap is in how DetectChanges decides whether to ask for a corrected filename. It calls m_FixFilenameIfRequired only when m_Link.State is something other than LiveLinkState.ValidLive. After that it calls m_App.TryGetBook exactly once, and if that call returns false it sets ChangedState to Broken and returns a failure. So for a link in ValidLive state the callback that could supply the right file is never consulted in that pass, even when the open has just shown that the stored filename no longer works.

The repair does come, but one pass late. Update writes the recorded state back, so the link ends up Broken, and on the next update the state test lets the callback run. Anyone looking at the link between those two passes sees a broken link whose replacement could already have been found. A live link is also a likely candidate for this, since a workbook that is open in the application can be saved under another name between two updates.

The state test itself has a sound reason behind it, and the comment beside it says so: a link read live last time keeps its filename. Dropping the test and always asking for a correction up front would be the shortest way to close the gap, but it would let the callback redirect a link whose workbook opens perfectly well. I want to keep that protection and treat a failed open as the evidence that the filename is no longer good.

Looping inside Update until the link settles is another possibility, and I don't like it. It would write an intermediate Broken state to the link, which observers could react to, and it would repeat the whole pass for failures that have nothing to do with the filename, such as a missing sheet. The only step worth repeating is opening the book, so the second attempt belongs right there, before any state is recorded.

I therefore move the opening into a helper, TryOpenBook, with the same shape as the application's own method: it returns a bool and hands back the book and a failure reason. For links that are not ValidLive it asks for a correction first and then opens once, in the order used today. For ValidLive links it opens under the present filename first, and only if that fails does it ask for a correction and open again. The call to the callback and the cast to XlsSource are then needed at two points, so they go into a small FixFilename method that reports whether a replacement was supplied.

Take a ValidLive link to Budget.xls, where the workbook is now Budget2.xls and the callback can supply that name. Under the present lines the callback is skipped, TryGetBook fails for Budget.xls, and the update ends with Broken and a failure result. Under the new lines the first open fails, FixFilename puts Budget2.xls into change.ChangedSource and returns true, and the second open succeeds. The pass carries on with that book, and if the cell can be read, the corrected source is written to the link along with the value.

Now take the same move with the link already in Broken state. Today the callback runs first and TryGetBook sees Budget2.xls at once. The new code does the same: one call to the callback, one open. If that open fails, TryOpenBook returns false without asking again, because the callback has already had its say in this pass.

The failure reason needs a little care. When a live link's open fails and the callback has nothing to offer, the reason from the first attempt is still in failureReason and is returned as it is today. When a correction is found but cannot be opened either, the second TryGetBook call overwrites the reason, so the message concerns the corrected file. That matches what other links already get, since their only attempt is made after the correction. In both cases the link becomes Broken. The source is written only when the read succeeds, so a correction that leads nowhere is not stored.

Nothing changes for code that uses the class. The constructor and Update keep their signatures, so the existing caller, which passes FixResourceUrl as the callback and calls Update straight away, compiles as before. The one new thing it meets is that the callback can now be invoked for a ValidLive link, after a failed open. That is worth stating in the comments on the field and on the delegate, and I still have to check that FixResourceUrl makes no assumption about the link's state.

Tests should pin down the number and order of calls as well as the outcome. A ValidLive link that opens must never trigger the callback. A ValidLive link whose open fails must trigger it once and, with a good replacement, succeed and carry the new source. Without a replacement it must be Broken with the first reason, after a single open. With a replacement that also fails it must be Broken with the second reason and its old source. Finally, a link in any other state must see at most one callback and at most one open, whatever the result.

@@ -4,7 +4,8 @@
  * named reference to a sheet and cell, and opens the sheet. UpdateValue then reads the cell. A
  * step that fails records the new state and returns a failure result at once. Update then writes
  * the recorded state back to the link, and writes the source and value only when the read
- * succeeded.
+ * succeeded. A link that was read live last time keeps its filename unless the book cannot be
+ * opened under it; the filename is then fixed and the book opened again in the same pass.
  */
 using System;
 using Vellalia.LiveLinks.Advanced;
@@ -15,7 +16,9 @@
     {
         private readonly IManagedLiveLink m_Link;
         /// <summary>
-        /// Callback that may supply a corrected source, for example when the file has moved.
+        /// Callback that may supply a corrected source, for example when the file has moved. It is
+        /// called at most once per update: before the book is opened, or, for a link in ValidLive,
+        /// only after the book could not be opened.
         /// </summary>
         private readonly TryFixFilename m_FixFilenameIfRequired;
         private readonly IXlsApp m_App;
@@ -88,18 +91,8 @@
 
             // Specific checks against xls file.
             string failureReason;
-            // The filename is corrected only for links that are not ValidLive, so a link read live
-            // last time keeps its filename.
-            if (m_Link.State != LiveLinkState.ValidLive)
-            {
-                LiveLinkSource fixed_;
-                if (m_FixFilenameIfRequired(change.ChangedSource, out fixed_))
-                    change.ChangedSource = (XlsSource) fixed_;
-            }
-
-
             IXlsBook changedBook;
-            if (!m_App.TryGetBook(change.ChangedSource, out changedBook, out failureReason))
+            if (!TryOpenBook(change, out changedBook, out failureReason))
             {
                 change.ChangedState = LiveLinkState.Broken;
                 return LiveLinkOperationResult.CreateFailure(m_Link, failureReason);
@@ -148,6 +141,44 @@
         }
 
 
+        /// <summary>
+        /// Opens the book of the changed source and corrects the filename where that is needed.
+        /// When it returns false, failureReason describes the last attempt to open the book.
+        /// </summary>
+        private bool TryOpenBook(XlsChange change, out IXlsBook book, out string failureReason)
+        {
+            // A link read live last time keeps its filename as long as the book opens under it.
+            // Any other link has its filename corrected up front.
+            var keepFilenameIfPossible = m_Link.State == LiveLinkState.ValidLive;
+            if (!keepFilenameIfPossible)
+                FixFilename(change);
+
+            if (m_App.TryGetBook(change.ChangedSource, out book, out failureReason))
+                return true;
+
+            // A second attempt makes sense only if the correction has not been tried yet and
+            // supplies a replacement now.
+            if (!keepFilenameIfPossible || !FixFilename(change))
+                return false;
+
+            return m_App.TryGetBook(change.ChangedSource, out book, out failureReason);
+        }
+
+
+        /// <summary>
+        /// Returns true when a corrected source was supplied and recorded in change.
+        /// </summary>
+        private bool FixFilename(XlsChange change)
+        {
+            LiveLinkSource fixed_;
+            if (!m_FixFilenameIfRequired(change.ChangedSource, out fixed_))
+                return false;
+
+            change.ChangedSource = (XlsSource) fixed_;
+            return true;
+        }
+
+
         private ILiveLinkOperationResult UpdateValue(IXlsBook book, IXlsSheet targetSheet, string targetCellName,
             XlsChange change)
         {
@@ -200,6 +231,8 @@
 
         /// <summary>
         /// Returns true with a replacement source. When it returns false, changed is not used.
+        /// It may be called for a link in any state; for one in ValidLive the book has already
+        /// failed to open under the original filename.
         /// </summary>
         internal delegate bool TryFixFilename(LiveLinkSource original, out LiveLinkSource changed);
     }
